The team battle popup lists the result of each match, but nowhere says how the battle as a whole stands. Its title holds only the two server names, so the player has to count the winning rows by hand. All rows also appear at the same instant, which gives away the outcome without any build-up.

The title should show how many matches each server has won. The matches should come in one after another, with the score counting up as they do. Tapping the screen should bring in all the remaining matches immediately, and a slowed or paused game must not hold the sequence up.

The popup gets everything it needs in Initialize, yet the title is set once, from Server1Name and Server2Name, and never touched again. Each row works out a winStatus of 1 or 2 from DoiThang and passes it to SetInfo, after which the result is forgotten. Nothing adds those results up, so the number the player cares about most, the score between the two servers, is never displayed. The rows are also all built in one go inside Initialize, so there is no moment at which a running score could be seen.

I count the wins in the same branches that set winStatus. That way the title and the rows cannot disagree: whatever a row shows as a win for one side is exactly what the score counts for that side. A separate counting pass over ListKetQua would need the same comparison with KetQuaTranDau.TeamEnum.Team1 a second time, and the two copies could drift apart. Any DoiThang other than Team1 gives winStatus 2 today, and the score follows that rule too instead of introducing a third case.

For the sequence, I turn the row-building part of Initialize into a coroutine, ShowRows. The existing row code stays as it is, and the two counters and the skip flag can be locals. Doing the same in Update would need the row index, both counters and a timestamp as fields on the popup. StartCoroutine runs the method up to its first yield straight away, so the first row is already there when Initialize returns, and the popup never opens empty if there is at least one match.

The pause between rows is measured with Time.realtimeSinceStartup, not WaitForSeconds. TapTheBattleForm opens this popup too, and a battle screen is a likely place for a changed Time.timeScale. WaitForSeconds follows that scale, and at a scale of 0 it would never finish, which would leave the list stuck after the first row. The deadline is computed afresh after every row, so a long frame delays the next row a little but does not make several rows appear together.

Take servers named Alpha and Beta with three matches won by Team1, Team2 and Team1. Today the title reads "Alpha vs Beta" for as long as the popup is open, and the three rows are there from the start. With the new code the first row comes with "Alpha (1) vs Beta (0)", the second follows about 0.4 seconds later with "Alpha (1) vs Beta (1)", and the third after another 0.4 seconds with "Alpha (2) vs Beta (1)". I put the numbers in parentheses because a server name may itself end in a digit, and a bare number beside it would be hard to read.

If ListKetQua is empty, the score is never written, and the title stays at the plain "Alpha vs Beta" that Initialize sets first. That is better than a score of 0 to 0 for a battle without matches. For a single match, the row and the final score appear at once, and the only thing left is a short wait that has no visible effect.

A tap ends the waiting through Input.GetMouseButtonDown(0), which Unity also reports for a touch. Once showAll is true, the wait loop is not entered again, so every remaining row is built in that same frame and the title ends on the full score. The player who has just watched the replay therefore does not have to sit through the sequence. Pressing a button in the popup counts as a tap as well, which does no harm: the rows fill in and the button still does its own job.

Closing the popup in the middle of the sequence needs no extra code. CapDauTapTheGUI calls Release, which may well happen while rows are still to come, and Unity stops a coroutine when its GameObject is destroyed. If one more row is created in the frame of the Release call, it is parented under the panel, which is probably part of the popup and so is destroyed with it. What still has to be checked is whether anything deactivates the popup without destroying it, because that would stop the coroutine for good.

A test should pin down the title after each row for a mixed list, the unchanged title for an empty list, and that the final score matches the winStatus values handed to SetInfo. It should also cover a tap during the first wait, which must produce all rows at once, and a run with Time.timeScale at 0, which must still reach the last row. Row numbers still start at 1, and the arguments to SetInfo are the same as before. The comment at the top of the file describes the layout as a single step, so it has to describe the sequence and the score instead.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup with the per-match results of a team battle between two servers and lets the
  * player open the replay. Create destroys any existing popup, instantiates the prefab under the
- * popup root and calls Initialize, which lays out one CapDauTapTheGUI row for each entry in
- * ListKetQua. The replay button switches the active form to TapTheBattleForm and starts playback
+ * popup root and calls Initialize, which starts adding one CapDauTapTheGUI row for each entry in
+ * ListKetQua. The rows come in one after another, and the title counts the matches won by each
+ * server among the rows shown so far. A tap anywhere brings in all the remaining rows at once.
+ * The replay button switches the active form to TapTheBattleForm and starts playback
  * from match 0, using both servers' KhiThe values read from HTTP.Instance.TranDauTapTheResponse,
  * then closes the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LienServerTapTheTranDauPopup : MonoBehaviour {
@@ -17,6 +20,10 @@
 	public UIPanel panel;
 	private HTTPTranDauTapTheResponse tranDau = null;
 	private FormName m_activeForm = FormName.LienServerForm;
+	/// <summary>
+	/// Seconds between one row and the next, in real time, so Time.timeScale does not affect it.
+	/// </summary>
+	private const float ROW_INTERVAL = 0.4f;
 
 	public static void Release() {
         if (instance != null) {
@@ -43,7 +50,27 @@
 		tranDau = response;
 		m_activeForm = activeForm;
 
+		// Without any match there is no score, and the title stays like this.
 		tranDauLabel.text = string.Format("{0} vs {1}", response.Server1Name, response.Server2Name);
+
+		StartCoroutine(ShowRows(response, activeForm));
+	}
+
+	/// <summary>
+	/// Puts the number of matches won by each server next to its name in the title.
+	/// </summary>
+	private void ShowScore(int server1Wins, int server2Wins) {
+		tranDauLabel.text = string.Format("{0} ({1}) vs {2} ({3})", tranDau.Server1Name, server1Wins, tranDau.Server2Name, server2Wins);
+	}
+
+	/// <summary>
+	/// Adds the rows one by one and raises the score with each of them. The first row is added
+	/// immediately; a tap during a wait adds all the remaining rows without further waiting.
+	/// </summary>
+	private IEnumerator ShowRows(HTTPTranDauTapTheResponse response, FormName activeForm) {
+		int server1Wins = 0;
+		int server2Wins = 0;
+		bool showAll = false;
 
 		// Rows start at y 240 and step down 100 for each match, so the fourth match (index 3) sits
 		// at y -60.
@@ -62,12 +89,22 @@
 			int winStatus = 0;
 			if (tranDauCapDau.DoiThang == KetQuaTranDau.TeamEnum.Team1) {
                 winStatus = 1;
+                server1Wins++;
             } else {
                 winStatus = 2;
+                server2Wins++;
             }
 			
 			// The row number shown to the player starts at 1.
 			capDau.SetInfo(index + 1, tranDauCapDau.Team1.Name, tranDauCapDau.Team2.Name, winStatus, activeForm);
+			ShowScore(server1Wins, server2Wins);
+
+			// Once showAll is set, this loop is skipped and the other rows follow in the same frame.
+			float nextRowTime = Time.realtimeSinceStartup + ROW_INTERVAL;
+			while (!showAll && Time.realtimeSinceStartup < nextRowTime) {
+				yield return null;
+				showAll = Input.GetMouseButtonDown(0);
+			}
 		}
 	}
 
